The drag logic for the level 5 mixing items repeats itself in several places. The loop that switches the other popupPhache colliders on or off is written three times, the sorting-order lift is adjusted by hand with a bare 5 in two places, both release paths open with the same two lines, and the three fill steps are copied out one by one. The press and release code also tests `check` twice. This makes the item's lifecycle hard to follow, and the copies could drift apart. The code should be consolidated without changing anything the player sees or hears.

This class drives one draggable ingredient. On a press it raises the sprite's sorting order by 5 and disables the BoxCollider2D on every popupPhache entry from 1 to 5 except the one whose index equals `count`. It then shows the guide arrow over `binhnuoc[1]`. On release it starts either MoveBack or Action, depending on `check`. MoveBack tweens the item home and lowers the sorting order by 5 again. Action walks the item to `posDo`, raises `nuoc.fillAmount` in three steps, hides the item and bumps `countPhaChe`. MoveBack finishes by enabling colliders 1 to 5 again, and Action does the same just before bumping `countPhaChe`.

The same few ideas are spelled out over and over. The collider loop appears once in OnMouseDown, with the `i != count` filter and a false value. It appears again, unfiltered and with true, in MoveBack and in Action. That gives three copies of the same bounds, 1 and `< 6`. If the popup list ever grows, all three must be found and changed together. The sorting-order lift is `+ 5` in one method and `- 5` in another, and nothing ties the two numbers together. MoveBack and Action both start by hiding `muitenhuongdan` and disabling this object's own collider. The fill is three identical pairs of an increment and a half-second wait. OnMouseUp reads `if(!check) … else if(check)`, and the second test can never be false when it is reached.

My plan is to add three small private helpers next to the handlers. The first takes a delta and applies it to the sprite's sorting order. The second takes a bool and sets the popup colliders. The third holds the shared opening of both release paths. A private constant of 5 names the drag lift, so the press adds it and MoveBack subtracts it. The fill becomes a loop of three passes, and OnMouseUp becomes a plain if/else.

The collider helper has to reproduce two different loops exactly. When locking, the original skips `i == count` and writes false to the rest. When unlocking, it writes true to all five with no filter. The condition `enabled || i != count` covers both cases. With true, every index from 1 to 5 is set to true. With false, only indices other than `count` are set to false. Take a press with `count` 2. Before and after the change, entries 1, 3, 4 and 5 go to false and entry 2 keeps its state. With `count` 0 or 7, all five are disabled in both versions. On release, both versions enable 1 to 5. Index 0 is still never touched. The comment about index 0 and out-of-range counts moves onto the helper and now also explains the unlocking case, so it stays true.

I considered a second helper for unlocking alone, or passing the index to skip as a parameter. One method with one bool matches how the code already thinks of this as a lock/unlock pair. Passing `count` back in from every call site would add noise and gain nothing, since the only skipped index is always this item's own.

Order matters in the release paths. In MoveBack the original hides the arrow, disables the collider, starts the tween and then plays the sound. In Action it hides the arrow, disables the collider, plays the sound and then starts the tween. Only the first two lines are common, and they come first in both. So the shared helper holds exactly those two, and each coroutine keeps its own order for the tween and the sound. Nothing about the audio or motion timing changes.

The fill loop keeps the same sequence. The original adds 0.1, waits 0.5 s, and does this three times, then reaches `effect.SetActive(false)`. The loop does the same, an increment followed by a wait on each pass, so the last wait still comes before the effect is hidden. The existing comment about three steps of 0.1 half a second apart still holds. Starting from a fill of 0.2, one finished item leaves 0.5 under both versions, because it ends with the same three steps. Floating-point accumulation is unchanged, since the additions happen in the same order with the same literal.

The sorting-order change is symmetric. The press passes the positive constant and MoveBack passes its negative. A sprite at order 10 goes to 15 while dragged and back to 10 after a failed drop, exactly as before. Action still never lowers it, because it hides the renderer instead, and the comment on the press says so already. Each call to the helper fetches the SpriteRenderer once with GetComponent, the same as the original lines did.

No public surface changes. `count`, `posBack`, `posDo` and `effect` keep their names and meaning, so the scene setup that assigns `chanh.count = i` and deactivates `chanh.effect` still compiles and behaves the same. Level5Manager is called the same way as before.

A test should pin down a few things. Pressing an item with `count` 2 must leave popupPhache[2]'s collider untouched and disable the other four. Releasing away from the "binhnuoc" collider must restore all five colliders and return the sorting order to its value before the press. A completed drop must raise `nuoc.fillAmount` by 0.3 in total over three half-second steps before `effect` goes inactive. Finally, `PhaCheDone` must still start only when `countPhaChe` reaches exactly 3.

@@ -19,54 +19,64 @@
     {
         level5Manager = FindObjectOfType<Level5Manager>();
     }
+    // Sorting-order lift applied while the item is dragged.
+    private const int LiftOrder = 5;
+    private void ShiftSortingOrder(int delta)
+    {
+        SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
+        spr.sortingOrder = spr.sortingOrder + delta;
+    }
+    // Index 0 is never touched; only entries 1 to 5 are handled. Locking skips this item's own
+    // entry (count), so a count outside that range locks all five; unlocking enables all five.
+    private void SetPopupColliders(bool enabled)
+    {
+        for (int i = 1; i < 6; i++)
+        {
+            if (enabled || i != count)
+            {
+                level5Manager.popupPhache[i].GetComponent<BoxCollider2D>().enabled = enabled;
+            }
+        }
+    }
+    // Shared opening of both release paths: hide the guide arrow and stop further presses.
+    private void BeginRelease()
+    {
+        level5Manager.muitenhuongdan.SetActive(false);
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+    }
     private void OnMouseDown()
     {
         level5Manager.Click();
-        SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
         // Lifted 5 in sorting order while dragged; MoveBack undoes this, Action hides the sprite
         // instead.
-        spr.sortingOrder = spr.sortingOrder + 5;
-        // Index 0 is never touched; only entries 1 to 5 are locked, so a count outside that range
-        // locks all five.
-        for (int i = 1; i < 6; i++)
-        {
-            if (i != count)
-            {
-                level5Manager.popupPhache[i].GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
+        ShiftSortingOrder(LiftOrder);
+        SetPopupColliders(false);
         level5Manager.muitenhuongdan.transform.position = level5Manager.binhnuoc[1].transform.position;
         level5Manager.muitenhuongdan.SetActive(true);
     }
     private void OnMouseUp()
     {
-        if(!check)
+        if(check)
+        {
+            StartCoroutine(Action());
+        }
+        else
         {
             StartCoroutine(MoveBack());
-        }
-        else if(check)
-        {
-            StartCoroutine(Action());
         }
     }
     IEnumerator MoveBack()
     {
-        level5Manager.muitenhuongdan.SetActive(false);
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        BeginRelease();
         iTween.MoveTo(gameObject, posBack.transform.position, 0.3f);
         level5Manager.sound.MoveItem();
         yield return new WaitForSeconds(0.3f);
-        SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
-        spr.sortingOrder = spr.sortingOrder - 5;
-        for (int i = 1; i < 6; i++)
-        {
-            level5Manager.popupPhache[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        ShiftSortingOrder(-LiftOrder);
+        SetPopupColliders(true);
     }
     IEnumerator Action()
     {
-        level5Manager.muitenhuongdan.SetActive(false);
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        BeginRelease();
         level5Manager.sound.MoveItem();
         // The linear one-second tween matches the one-second wait below, so effect appears only
         // once the item sits at posDo.
@@ -77,12 +87,11 @@
         yield return new WaitForSeconds(0.5f);
         // Three steps of 0.1, half a second apart, add 0.3 per item. Three finished items
         // therefore add 0.9 to whatever level nuoc started at.
-        level5Manager.nuoc.fillAmount += 0.1f;
-        yield return new WaitForSeconds(0.5f);
-        level5Manager.nuoc.fillAmount += 0.1f;
-        yield return new WaitForSeconds(0.5f);
-        level5Manager.nuoc.fillAmount += 0.1f;
-        yield return new WaitForSeconds(0.5f);
+        for (int step = 0; step < 3; step++)
+        {
+            level5Manager.nuoc.fillAmount += 0.1f;
+            yield return new WaitForSeconds(0.5f);
+        }
         effect.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         gameObject.GetComponent<Animator>().enabled = false;
@@ -92,10 +101,7 @@
         // disabled at the start of Action, so it cannot be picked again.
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         gameObject.transform.localScale = Vector3.zero;
-        for(int i = 1; i < 6; i++)
-        {
-            level5Manager.popupPhache[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
+        SetPopupColliders(true);
         level5Manager.countPhaChe++;
         // countPhaChe is shared on Level5Manager, so this equality fires once, on whichever item
         // finishes third. A fourth item would pass 3 without firing.
